When a user links documents from the inbox, finding the right one is hard. The picker applies no order of its own, and its search only accepts an unbroken piece of the document name. Words typed in another order, a trailing space, a missing accent or the creation date all give an empty list.

The inbox picker should list the newest documents first, with equal dates ordered by name. A document should stay listed when every typed word occurs in its name or displayed creation date, whatever the word order, case or accents. An empty search still shows everything.

The inbox branch builds its list with a DynamicData pipeline: each document becomes a `DocumentInboxFileOptionAdapter`, a filter driven by `searchText` drops what does not match, and the rest is bound into the collection the picker displays. The filter has a single rule. It keeps everything when the text is null or empty, and otherwise asks whether `vm.Text` contains the whole text, ignoring case. `Text` is the document name, so the name is the only thing a search can reach.

That rule treats whatever the user types as one literal fragment. Take a document named Invoice_March.pdf. Typing inv keeps it. Typing march invoice loses it, because that exact run of characters is not in the name. Typing invoice followed by a space loses it as well, and on-screen keyboards often leave such a space after a suggested word. In each case the user sees an empty list for a document that is there.

Accents behave the same way. `StringComparison.InvariantCultureIgnoreCase` ignores case but still distinguishes e from é, so resume does not find Résumé.pdf. The creation date cannot be searched at all, although the adapter already exposes `CreatedDateString`, which the picker probably displays next to the name. For files with generic names, that date may be the only thing the user remembers.

Order is the other half of the problem. Nothing between the transform and the bind sorts, so the documents arrive in whatever order the inbox source and the filter deliver them. Someone who has just sent a file to the inbox and wants to link it should find it at the top, so newest first is the natural order. Documents with the same timestamp need a second key, or their relative position is arbitrary, and the name is the obvious one.

I split the search text on whitespace into terms and keep an option when every term occurs in the name or in the formatted date. Requiring all terms rather than any of them means that each further word narrows the list, which is what people expect while typing. Each term may match in a different place, so invoice mar can take its first word from the name and its second from the date.

This is deliberately more generous than the present rule. If a name contains the whole typed text, it also contains each word of it, so a document that is found today is still found. The price is that typing several words no longer demands that they stand next to each other. I could support quoted phrases, but that is syntax nobody would discover in a phone-style picker, and the extra hits from loose words are few.

For the date I match against `CreatedDateString` and not against a fixed pattern of my own. The formatter decides what the user reads, and a search that answers to a hidden form of the date would keep rows for no visible reason. The cost is that short numeric terms get broader: 12 now also keeps documents whose displayed date contains 12. I accept that, because a further word narrows the list again.

The comparison goes through `CompareInfo.IndexOf` on the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. That stays with the invariant culture in use now and only relaxes accents. It needs `System.Globalization`. An empty or null text counts as no match for a term, so a formatter that returns nothing for some date cannot break the filter.

The parsed words belong in a small query object of their own, built once for each search text. The predicate handed to `Filter` is bound to that object, so the text is split once per keystroke and not once per document. Null, empty and blank texts all give a query without terms, and `All` over no terms is true, so every document stays. The subject starts with an empty string, which therefore still shows the full inbox on opening.

The position of the sort matters. A list filter that re-evaluates after a new search text probably appends the items that come back, so sorting before filtering would let the order decay as the user types and deletes. I put `Sort` after `Filter`, which keeps the order for every search text and also places documents that arrive while the picker is open.

Filtering on the date and sorting both need the adapter and not just `Text`. I let the pipeline carry `DocumentInboxFileOptionAdapter` until it is filtered and sorted, and only then present each item as `IFileOptionViewModel`. That last step returns the same instance, so whatever the picker hands back as the selection should still be an adapter with its `Document`. The alternative is casting inside the predicate and the comparer, which is noisier and would hide a wrong type until runtime.

Two example documents make the result concrete. Suppose Scan.pdf was created on 12 March 2024, the formatter gives 12 Mar 2024, and Résumé.pdf is from a year earlier. Today mar 2024 finds neither, because neither name contains that text, and resume finds nothing. With the new rule mar 2024 keeps Scan.pdf, resume keeps Résumé.pdf, and an empty search lists Scan.pdf above Résumé.pdf whichever the source delivers first.

The rest stays compatible. The constructor takes the same dependencies, so the registration in the presentation module keeps working untouched, and the bound collection keeps its element type. `Id` is still the document name, with the known consequence that documents sharing a name share an `Id`. I leave that alone, since the picker may rely on it. The comments that describe the search as name-only have to change along with the behaviour.

Tests should feed the inbox source a few documents with fixed dates and a stub formatter, and then read the collection given to the picker factory. They should pin down newest first, the name as tie-breaker, words in either order, a trailing space, an accented name found by plain letters, a date word combined with a name word, and a word that matches nowhere emptying the list. One more case should clear the search after narrowing it and check that the whole inbox returns in the same order. That case guards the position of the sort.

@@ -6,11 +6,13 @@
  * injected factory. A dismissed dialog, a null source result or a non-Set picker action is
  * reported by throwing TaskCanceledException, so callers must expect that exception as the normal
  * cancel outcome. The nested adapter turns inbox documents into file options that the shared file
- * picker view model can list, filter and return.
+ * picker view model can list, filter and return. Inbox options are listed newest first, and the
+ * search text is split into words that are looked up in the document name and creation date.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -346,13 +348,18 @@
                 // picker receives this subject through its options and pushes the user's search
                 // text into it.
                 var searchText = new BehaviorSubject<string>(string.Empty);
-                // DynamicData pipeline: each inbox document becomes an adapter, then a
-                // case-insensitive substring match on the name filters it (text inv keeps
-                // Invoice.pdf). Changes are marshalled to the main thread and bound into the
-                // collection the picker displays. The subscription lives until this branch ends.
+                // DynamicData pipeline: each inbox document becomes an adapter, and each search
+                // text becomes one query that all adapters are tested against (text inv keeps
+                // Invoice.pdf, and so does pdf invoice). Sorting comes after filtering, so the
+                // newest-first order holds for every search text. The adapters keep their own type
+                // until then, and the last transform only presents the same instances as file
+                // options. Changes are marshalled to the main thread and bound into the collection
+                // the picker displays. The subscription lives until this branch ends.
                 using var subscription = _documentInboxService.InboxDocuments.Connect()
-                    .Transform<Contract.Service.Document.IDocument, IFileOptionViewModel>(f => new DocumentInboxFileOptionAdapter(_dateTimeFormatter, f))
-                    .Filter(searchText.Select(t => new Func<IFileOptionViewModel, bool>(vm => string.IsNullOrEmpty(t) || vm.Text.Contains(t, StringComparison.InvariantCultureIgnoreCase))))
+                    .Transform<Contract.Service.Document.IDocument, DocumentInboxFileOptionAdapter>(f => new DocumentInboxFileOptionAdapter(_dateTimeFormatter, f))
+                    .Filter(searchText.Select(t => new Func<DocumentInboxFileOptionAdapter, bool>(DocumentInboxSearchQuery.Parse(t).IsMatch)))
+                    .Sort(DocumentInboxFileOptionAdapter.NewestFirstComparer)
+                    .Transform<DocumentInboxFileOptionAdapter, IFileOptionViewModel>(o => o)
                     .ObserveOn(_schedulerProvider.MainThreadScheduler)
                     .Bind(out var fileOptionsReadOnlyObservableCollection)
                     .Subscribe();
@@ -471,10 +478,25 @@
 
         /// <summary>
         /// Adapts an inbox document to the file-option shape the picker lists. It keeps the
-        /// document so the selection can be unwrapped after the picker closes.
+        /// document so the selection can be unwrapped after the picker closes. It also defines the
+        /// order of the inbox list and the texts that a search looks at.
         /// </summary>
         private class DocumentInboxFileOptionAdapter : ReactiveObject, IFileOptionViewModel
         {
+            /// <summary>
+            /// Puts the most recently created document first. Documents with the same creation date
+            /// are ordered by name, so their position does not depend on the inbox's own order.
+            /// </summary>
+            internal static readonly IComparer<DocumentInboxFileOptionAdapter> NewestFirstComparer =
+                Comparer<DocumentInboxFileOptionAdapter>.Create((x, y) =>
+                {
+                    // The operands are swapped to get a descending date order.
+                    var dateComparison = y.CreatedDate.CompareTo(x.CreatedDate);
+                    return dateComparison != 0
+                        ? dateComparison
+                        : StringComparer.CurrentCultureIgnoreCase.Compare(x.Text, y.Text);
+                });
+
             private readonly Contract.Service.Document.IDocument _document;
             private readonly IDateTimeFormatter _dateTimeFormatter;
 
@@ -486,17 +508,22 @@
 
             /// <summary>
             /// Id and Text both come from the document name, so two inbox documents with the same
-            /// name share an Id. The search filter matches against the same name.
+            /// name share an Id. A search looks at the same name and also at the formatted creation
+            /// date.
             /// </summary>
             public string Id => _document.Name;
 
             public string Text => _document.Name;
 
+            /// <summary>
+            /// The first sort key of the inbox list.
+            /// </summary>
             public DateTime CreatedDate => _document.CreatedDate;
 
             /// <summary>
             /// Formatted on every read rather than cached, so it always reflects the formatter's
-            /// current output for the stored date.
+            /// current output for the stored date. A search reads this text as well, so a document
+            /// can be found by its date exactly as it is written here.
             /// </summary>
             public string CreatedDateString => _dateTimeFormatter.Format(CreatedDate);
 
@@ -510,6 +537,66 @@
             /// inbox documents.
             /// </summary>
             internal Contract.Service.Document.IDocument Document => _document;
+
+            /// <summary>
+            /// Tells whether a single search word occurs in the name or in the formatted creation
+            /// date. The date is formatted only when the name does not already match.
+            /// </summary>
+            internal bool ContainsTerm(string term)
+            {
+                return ContainsIgnoringCaseAndAccents(Text, term)
+                    || ContainsIgnoringCaseAndAccents(CreatedDateString, term);
+            }
+
+            /// <summary>
+            /// Substring check that treats e and é as equal, so the text resume finds Résumé.pdf.
+            /// An empty text contains no term.
+            /// </summary>
+            private static bool ContainsIgnoringCaseAndAccents(string text, string term)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The search text of the inbox picker, split into words once so that it can be tested
+        /// against every inbox option.
+        /// </summary>
+        private class DocumentInboxSearchQuery
+        {
+            private readonly string[] _terms;
+
+            private DocumentInboxSearchQuery(string[] terms)
+            {
+                _terms = terms;
+            }
+
+            /// <summary>
+            /// Splits the text on whitespace. A null, empty or blank text gives a query without
+            /// terms.
+            /// </summary>
+            public static DocumentInboxSearchQuery Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new DocumentInboxSearchQuery(Array.Empty<string>());
+                }
+                // An empty separator array makes Split use every whitespace character.
+                return new DocumentInboxSearchQuery(text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>
+            /// Every term has to occur in the option, in any order, so each further word narrows
+            /// the list. A query without terms matches every option.
+            /// </summary>
+            public bool IsMatch(DocumentInboxFileOptionAdapter option)
+            {
+                return _terms.All(term => option.ContainsTerm(term));
+            }
         }
     }
 }
